When a receiver ends in an error, a waiting caller has no simple way to report it. The reason can sit in either of two places, a text or an exception, and the caller must check the state and then both getters to build a message. There is also no way to signal an error that has both a readable explanation and the underlying exception. Callers should be able to signal text and exception together, ask plainly whether the outcome was an error, and get one readable description of it. Existing calls must behave exactly as they do today.

Today a receiver signals its outcome through three kinds of setter. SetDone moves the state to Closed, SetReady moves it to Ready, and two SetError overloads move it to Error. One overload stores a reason text in errorMessage and the other stores an exception in error. Each sets the state and then sets the ManualResetEvent so that a thread blocked in WaitReady wakes up. Reading the outcome afterwards means calling GetState and comparing it with ReceiverState.Error, then calling GetErrorMessage and GetError and working out which of them holds something useful.

The gap is on both sides of that exchange. A handler that catches an exception while it is processing protocol data often wants to say what it was doing, such as which step failed, and also keep the exception itself. With the current overloads it has to pick one, or call both. Calling both sets the event twice and briefly publishes a half-filled error, so a waiter can wake up between the two calls and read only one field. On the reading side, every caller that wants to log or rethrow has to repeat the same null checks and the same concatenation. The existing comment also warns that each overload fills only its own field and leaves the other as it was, so a caller cannot simply join the two getters' results without thinking.

I want three small additions. The first is a SetError overload that takes both a reason text and an exception. It stores both and sets the event once, so a waiter never sees a half-filled error. The second is HasError, which wraps the state comparison that callers would otherwise write themselves. The third is GetErrorDescription, which returns one string built from whatever the receiver holds.

I keep the existing single-argument overloads exactly as they are in behaviour. The negotiation handler calls SetError(reason), SetReady and SetDone, and those must go on setting the same fields and states. Clearing the other field inside the single-field overloads is tempting, because it would remove stale values. But it changes what GetErrorMessage and GetError return after such a call, and the comment states plainly that the other field keeps its value. That is a separate decision from this feature, so I leave it alone and keep the comment true, only extending it to mention the new overload.

Three overloads would repeat the same two lines that set the state and set the event. I pull those into one private SignalError helper in the protected section and route all three SetError overloads through it. The order stays the same, with the state assigned before signal.Set(), so a woken waiter still reads the Error state. The helper is private rather than protected, because subclasses already override the public virtual setters and do not need another hook.

GetErrorDescription needs clear rules. If the state is not Error it returns null. This stops it describing a leftover reason after a later SetReady or SetDone, which is where stale fields would mislead most. Within the Error state, text counts as present only when errorMessage is non-null and has a positive Length. I deliberately avoid comparing against an empty literal, and avoid string.IsNullOrEmpty, because the file targets an old framework, as WaitOne(timeout,false) suggests. With no exception it returns the text or null. With an exception but no text it returns the exception's Message. With both, it returns the text alone if it equals the exception's message, which avoids a doubled phrase. Otherwise it returns the text, a colon and a space, then the exception's message.

Some examples. A handler calling SetError("channel open failed") today leaves a waiter with state Error, GetErrorMessage giving that text and GetError giving whatever it held before. With the new lines all of that is unchanged, and GetErrorDescription returns "channel open failed" when GetError gives null. A handler calling the new overload with "key exchange failed" and an exception whose Message is "timed out" sets the event once, and the description is "key exchange failed: timed out". After SetReady the state is Ready, HasError is false and GetErrorDescription is null, even though the fields still hold those values.

One edge case remains by design. If the same receiver first gets SetError with a text and later SetError with an exception, the description joins the old text with the new exception's message, because the single-field overloads still leave the other field alone. I note this in the doc comment instead of hiding it. Receivers are normally signalled once per wait, so this should rarely matter, and the new two-argument overload is the way to report both parts consistently.

The wait semantics do not change. The new overload sets the event once, exactly like the others, so WaitReady and WaitReady(int) still wake once and reset. The warning about a second Set landing between WaitOne and Reset applies as before. Using the combined overload instead of two separate calls actually avoids giving that race a second signal to swallow.

Nothing outside the receiver base has to change. The subclass keeps compiling, because no existing member is renamed or has its signature altered, and the new SetError overload does not clash with a single-argument call: a lone string or a lone exception still binds to the overload it binds to today. Subclasses that override the single-argument overloads still have those overrides called. The new overload is virtual too, so they can override it in the same way.

A test should pin down the following. Each single-argument SetError leaves the other field untouched and still wakes WaitReady. The two-argument overload fills both fields, leaves the state at Error and wakes a waiter exactly once. HasError is true only in the Error state. GetErrorDescription returns null outside Error, the text alone when there is no exception, the exception's Message alone when the text is null or empty, the text once when both are equal, and the joined form otherwise.

@@ -22,11 +22,10 @@
 	/// </summary>
 	/// <param name="reasonText">The reason (if any).</param>
 	public virtual void SetError(string reasonText) {
-		// Each SetError overload fills only its own field; the other keeps whatever it held
-		// before.
+		// Each single-argument SetError overload fills only its own field; the other keeps
+		// whatever it held before. Use SetError(string,Exception) to fill both together.
 		errorMessage=reasonText;
-		state=ReceiverState.Error;				
-		signal.Set();
+		SignalError();
 	}
 	/// <summary>
 	/// Called to signal an error was received.
@@ -34,9 +33,20 @@
 	/// <param name="reason">The reason.</param>
 	public virtual void SetError(Exception reason) {
 		error=reason;
-		state=ReceiverState.Error;				
-		signal.Set();
+		SignalError();
 	}		
+	/// <summary>
+	/// Called to signal an error was received, with both an explanatory text and the
+	/// exception that caused it.<br>
+	/// Both fields are filled before the wait handle is set, and it is set only once.
+	/// </summary>
+	/// <param name="reasonText">The reason text (if any).</param>
+	/// <param name="reason">The reason (if any).</param>
+	public virtual void SetError(string reasonText, Exception reason) {
+		errorMessage=reasonText;
+		error=reason;
+		SignalError();
+	}
 	/// <summary>
 	/// Called to signal receiver is ready.
 	/// </summary>
@@ -57,6 +67,12 @@
 		return state;
 	}
 	/// <summary>
+	/// Gets whether the last signalled result was an error.
+	/// </summary>
+	public bool HasError() {
+		return state==ReceiverState.Error;
+	}
+	/// <summary>
 	/// Gets the reason for an unsuccessful receive.
 	/// </summary>
 	public string GetErrorMessage() {
@@ -67,6 +83,21 @@
 	/// </summary>
 	public Exception GetError() {
 		return error;
+	}
+	/// <summary>
+	/// Gets one readable description of the last error, combining the reason text and the
+	/// message of the reason exception when both are present.<br>
+	/// Returns null if the receiver is not in the Error state or no reason was given.<br>
+	/// Single-argument SetError calls leave the other field as it was, so a value from an
+	/// earlier error on the same receiver may still be part of the description.
+	/// </summary>
+	public string GetErrorDescription() {
+		if(state!=ReceiverState.Error) return null;
+		bool hasText=errorMessage!=null && errorMessage.Length>0;
+		if(error==null) return hasText ? errorMessage : null;
+		if(!hasText) return error.Message;
+		if(errorMessage==error.Message) return errorMessage;
+		return errorMessage+": "+error.Message;
 	}
 	/// <summary>
 	/// Blocks the calling thread indefinitely until the SetXXX function is called.<br>
@@ -99,6 +130,14 @@
 		signal=new ManualResetEvent(false);
 	}
 	
+	/// <summary>
+	/// Puts the receiver into the Error state and then wakes any waiting thread.
+	/// </summary>
+	private void SignalError() {
+		state=ReceiverState.Error;
+		signal.Set();
+	}
+	
 	protected ManualResetEvent signal;
 	protected ReceiverState state;
 	protected string errorMessage;
